The role table describes how a Duration phrase is realised ("for", "for which"), yet Duration has no place in any voice's role order, so code that walks the orders never reaches it. InLocation is worse off: it has neither a description nor a place, although its sibling OnLocation has both. Callers should be able to choose, when they build the table, to have either or both of these roles placed in all three voices, with InLocation realised by "in". Asking for any other role should be refused clearly. A table built without a choice must behave exactly as now.

The table has two halves: a description per voice and role, and an order per voice. A role is only useful to a caller that walks an order if it appears in both halves. Duration is in the first half, with "for" and "for which" in the active voice, but none of the three order arrays lists it. The description is there and nothing that follows an order ever gets to it.

InLocation is the other gap. The summary on m_syntacticRoleInfos names it among the roles without info, next to Verb and Top. Verb has good reason to be there, since it is placed in every order and is not a participant that needs a preposition. InLocation is an ordinary adverbial, the twin of OnLocation, which has "on" and "on which" and a place in each order. It needs an entry and a place.

The simplest answer would be to write both roles into the arrays for everyone. I don't want that. The grammar generator loops over SyntacticRoleOrder for each voice and over SyntacticRoles, so two more roles would change its output at once. Each optional role probably also multiplies the number of sentence patterns it has to produce. That makes this a decision for whoever builds the table, so it belongs in the constructor.

The generator creates the table with a constructor that takes no arguments, and that form has to keep its meaning. I keep it and let it chain to a second constructor with an empty selection. The new constructor takes a sequence of roles. I considered a single boolean, but then a caller who wants "for two days" would also have to accept "in" phrases, with whatever that costs in grammar size. A sequence lets each role be chosen alone and needs no new signature if a third one becomes selectable.

Accepting a sequence means deciding what to do with roles that make no sense in it. Top has no description, and Subject is already placed. Silently ignoring them would leave the caller believing something had been selected. I throw an ArgumentException that names the role, and a null sequence gets an ArgumentNullException. Naming the same role twice is harmless, because the selection is only ever asked whether it contains a role, so it needs no check.

Callers need a way to know what may be selected, and the constructor needs the same list for its check. One static property, SelectableRoles, serves both. It is static because it is wanted before an instance exists, and it builds a fresh array each time, just as SentenceVoices does. Passing the property straight to the constructor selects everything, which is convenient for a caller who doesn't care to name the roles.

Next is where the roles go. All three arrays end with the same four entries: Source, Destination, OnLocation, Time. Only the six roles before them differ between voices. Putting conditional insertions into three literals would mean repeating the same decision three times, with the risk that one voice drifts from the others. So I let each voice state only its six leading roles and have one helper, WithAdverbials, add the common tail.

Within that tail, InLocation goes directly after OnLocation, so the two location phrases sit together. Duration goes just before Time, which gives the natural English sequence in "to Rome for two days last spring". The positions are fixed in the helper and don't depend on how the caller lists the roles. Someone passing Duration first and InLocation second gets the same order as someone passing them the other way round, and that keeps the result predictable.

Take the active voice. At present its order is Subject, CompulsorySubject, Verb, Object, FastObject, IndirectObject, Source, Destination, OnLocation, Time: ten roles, with Time at index 9. Built without a selection, the new code yields those same ten in the same sequence. With only Duration selected there are eleven, with Duration at index 9 and Time at index 10. With both there are twelve: InLocation at 9, Duration at 10, Time at 11.

The indirect passive works the same way from a different start. Its leading roles are IndirectObject, Verb, FastObject, Object, Subject, CompulsorySubject, and the tail follows. Selecting InLocation alone gives eleven roles with InLocation between OnLocation and Time. Because every voice passes through the same helper, all three orders always hold the same set of roles. That matters because the generator takes SyntacticRoles, which is the active order, and looks those roles up in each voice.

For the InLocation description I use "in", optional, not required to be known, no verb agreement, and "in which", mirroring the OnLocation values. The wording doesn't vary by voice, so a loop over SentenceVoices is enough. I add the entries only when the role is selected. Today, asking for its info in the active voice gives null, and a table built without a selection should go on giving null. With the role selected, the same lookup gives the "in" entry.

Duration is deliberately different on that point. Its entries exist today regardless of any order, so a lookup for Duration returns a "for" phrase now and must keep doing so when the role isn't selected. That leaves a small asymmetry: an unselected Duration has info but no place, while an unselected InLocation has neither. I would rather document that beside the Duration entries than remove info that some caller may already read.

Several comments would become false or incomplete otherwise. The summary that lists InLocation as having no info has to say that this depends on the selection. The one on SyntacticRoles claims that all three orders hold the same ten roles, which now holds only without a selection. The file header should mention the choice as well, since it describes how the constructor fills the table.

Tests should first pin the default: for each voice, the exact ten-role sequence, and null for InLocation. Then, for each voice, they should check the sequences with Duration alone, InLocation alone, and both given in either order or twice. A selected InLocation should return "in" and "in which" in all three voices. Finally, passing Time or Top should throw an ArgumentException, and passing null an ArgumentNullException.

@@ -3,7 +3,8 @@
  * realised and in what order the roles appear. The constructor fills two dictionaries keyed by
  * voice; nothing changes them afterwards. One maps a role to its SyntacticRoleInfo and the other
  * holds the role order. Callers read an order with SyntacticRoleOrder or SyntacticRoles, then look
- * up each role with SyntacticRoleInfo, which yields null for roles without an entry.
+ * up each role with SyntacticRoleInfo, which yields null for roles without an entry. The roles in
+ * SelectableRoles take a place in the orders only when the caller names them to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class DefaultSyntacticRoleInfos {
         /// <summary>
         /// The outer key is the voice and the inner key the role. Roles absent from an inner
-        /// dictionary, such as Verb, InLocation or Top, have no info and are looked up as null.
+        /// dictionary, such as Verb or Top, have no info and are looked up as null. InLocation has
+        /// entries only if it was selected at construction.
         /// </summary>
         private Dictionary<SentenceVoiceEnum, Dictionary<SyntacticRoleEnum,
                 SyntacticRoleInfo>> m_syntacticRoleInfos = new Dictionary<SentenceVoiceEnum,
@@ -23,11 +25,42 @@
         /// </summary>
         private Dictionary<SentenceVoiceEnum, IEnumerable<SyntacticRoleEnum>> m_syntacticRoleOrders =
                 new Dictionary<SentenceVoiceEnum, IEnumerable<SyntacticRoleEnum>>();
+        /// <summary>
+        /// The roles out of SelectableRoles that the caller asked to have placed in the orders.
+        /// </summary>
+        private List<SyntacticRoleEnum> m_extraRoles = new List<SyntacticRoleEnum>();
+
+        /// <summary>
+        /// Builds the table with the standard ten roles in each order and no extra roles.
+        /// </summary>
+        public DefaultSyntacticRoleInfos()
+                : this(new SyntacticRoleEnum[0]) {
+        }
 
         /**
+         * <summary>
+         * Builds the table with the given extra roles placed in the order of every voice, among the
+         * adverbials that are always there. Only members of SelectableRoles are accepted. Neither
+         * their sequence nor naming one twice makes a difference.
+         * </summary>
          * <remarks>NOTE: The latter group of participants is optional in sentence construction.</remarks>
          */
-        public DefaultSyntacticRoleInfos() {
+        public DefaultSyntacticRoleInfos(IEnumerable<SyntacticRoleEnum> extraRoles) {
+            if (extraRoles == null) {
+                throw new ArgumentNullException("extraRoles");
+            }
+            // A role outside the list is either placed already or has no info to realise it with,
+            // so it is refused rather than ignored.
+            List<SyntacticRoleEnum> selectableRoles =
+                    new List<SyntacticRoleEnum>(SelectableRoles);
+            foreach (SyntacticRoleEnum extraRole in extraRoles) {
+                if (!selectableRoles.Contains(extraRole)) {
+                    throw new ArgumentException("The role " + extraRole +
+                            " cannot be selected as an extra role.", "extraRoles");
+                }
+                m_extraRoles.Add(extraRole);
+            }
+
             // The inner dictionaries must exist before the indexed assignments below. Reading
             // m_syntacticRoleInfos[voice] for a missing voice throws KeyNotFoundException rather
             // than creating the entry.
@@ -132,7 +165,9 @@
                     new SyntacticRoleInfo(null, true, false, false, "when");
 
             // Like the other adverbial roles, Duration is optional and need not be known. Its
-            // relative clause starts with its own preposition, here 'for' and 'for which'.
+            // relative clause starts with its own preposition, here 'for' and 'for which'. The
+            // entries are always present, but the orders include Duration only when it is
+            // selected.
             m_syntacticRoleInfos[SentenceVoiceEnum.Active]
                     [SyntacticRoleEnum.Duration] =
                     new SyntacticRoleInfo("for", true, false, false, "for which");
@@ -152,55 +187,72 @@
             m_syntacticRoleInfos[SentenceVoiceEnum.IndirectPassive]
                     [SyntacticRoleEnum.OnLocation] =
                     new SyntacticRoleInfo("on", true, false, false, "on which");
+
+            // InLocation mirrors OnLocation and reads the same in every voice. Without being
+            // selected it gets no entries, so looking it up yields null.
+            if (m_extraRoles.Contains(SyntacticRoleEnum.InLocation)) {
+                foreach (SentenceVoiceEnum sentenceVoice in SentenceVoices) {
+                    m_syntacticRoleInfos[sentenceVoice]
+                            [SyntacticRoleEnum.InLocation] =
+                            new SyntacticRoleInfo("in", true, false, false, "in which");
+                }
+            }
 
             // In the active order the subject comes first, then Verb, then objects and adverbials.
             // Verb appears in every order yet has no info entry, so SyntacticRoleInfo returns null
             // for it.
-            m_syntacticRoleOrders[SentenceVoiceEnum.Active] = new SyntacticRoleEnum[] {
+            m_syntacticRoleOrders[SentenceVoiceEnum.Active] = WithAdverbials(
                     SyntacticRoleEnum.Subject,
                     SyntacticRoleEnum.CompulsorySubject,
                     SyntacticRoleEnum.Verb,
                     SyntacticRoleEnum.Object,
                     SyntacticRoleEnum.FastObject,
-                    SyntacticRoleEnum.IndirectObject,
-                    SyntacticRoleEnum.Source,
-                    SyntacticRoleEnum.Destination,
-                    SyntacticRoleEnum.OnLocation,
-                    SyntacticRoleEnum.Time
-            };
+                    SyntacticRoleEnum.IndirectObject);
             // The passive order moves Object and FastObject ahead of Verb and puts the demoted
             // Subject after the indirect object: object, verb, 'to' indirect object, then 'by'
             // subject.
-            m_syntacticRoleOrders[SentenceVoiceEnum.Passive] = new SyntacticRoleEnum[] {
+            m_syntacticRoleOrders[SentenceVoiceEnum.Passive] = WithAdverbials(
                     SyntacticRoleEnum.Object,
                     SyntacticRoleEnum.FastObject,
                     SyntacticRoleEnum.Verb,
                     SyntacticRoleEnum.IndirectObject,
                     SyntacticRoleEnum.Subject,
-                    SyntacticRoleEnum.CompulsorySubject,
-                    SyntacticRoleEnum.Source,
-                    SyntacticRoleEnum.Destination,
-                    SyntacticRoleEnum.OnLocation,
-                    SyntacticRoleEnum.Time
-            };
+                    SyntacticRoleEnum.CompulsorySubject);
             // IndirectObject is listed here before the verb.
-            m_syntacticRoleOrders[SentenceVoiceEnum.IndirectPassive] = new SyntacticRoleEnum[] {
+            m_syntacticRoleOrders[SentenceVoiceEnum.IndirectPassive] = WithAdverbials(
                     SyntacticRoleEnum.IndirectObject,
                     SyntacticRoleEnum.Verb,
                     SyntacticRoleEnum.FastObject,
                     SyntacticRoleEnum.Object,
                     SyntacticRoleEnum.Subject,
-                    SyntacticRoleEnum.CompulsorySubject,
-                    SyntacticRoleEnum.Source,
-                    SyntacticRoleEnum.Destination,
-                    SyntacticRoleEnum.OnLocation,
-                    SyntacticRoleEnum.Time
-            };
-        }
-
-        /// <summary>
-        /// Gives the role list for the active voice. All three orders hold the same ten roles, only
-        /// arranged differently.
+                    SyntacticRoleEnum.CompulsorySubject);
+        }
+
+        /// <summary>
+        /// Completes an order by putting the adverbial roles, which come last in every voice, after
+        /// the given ones. Each selected extra role has a fixed place among them.
+        /// </summary>
+        private SyntacticRoleEnum[] WithAdverbials(params SyntacticRoleEnum[] leadingRoles) {
+            List<SyntacticRoleEnum> order = new List<SyntacticRoleEnum>(leadingRoles);
+            order.Add(SyntacticRoleEnum.Source);
+            order.Add(SyntacticRoleEnum.Destination);
+            // The two kinds of location stay next to each other.
+            order.Add(SyntacticRoleEnum.OnLocation);
+            if (m_extraRoles.Contains(SyntacticRoleEnum.InLocation)) {
+                order.Add(SyntacticRoleEnum.InLocation);
+            }
+            // Duration precedes Time, as in 'for two days last spring'.
+            if (m_extraRoles.Contains(SyntacticRoleEnum.Duration)) {
+                order.Add(SyntacticRoleEnum.Duration);
+            }
+            order.Add(SyntacticRoleEnum.Time);
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the role list for the active voice. All three orders hold the same roles, only
+        /// arranged differently: the ten standard ones and any extra roles selected at
+        /// construction.
         /// </summary>
         public IEnumerable<SyntacticRoleEnum> SyntacticRoles {
             get { return SyntacticRoleOrder(SentenceVoiceEnum.Active); }
@@ -222,6 +274,19 @@
             // voice.
             m_syntacticRoleInfos[sentenceVoice].TryGetValue(syntacticRole, out result);
             return result;
+        }
+
+        /// <summary>
+        /// The adverbial roles that are left out of every order unless they are passed to the
+        /// constructor. Passing this whole list selects them all.
+        /// </summary>
+        public static IEnumerable<SyntacticRoleEnum> SelectableRoles {
+            get {
+                return new SyntacticRoleEnum[] {
+                    SyntacticRoleEnum.InLocation,
+                    SyntacticRoleEnum.Duration,
+                };
+            }
         }
 
         public IEnumerable<SentenceVoiceEnum> SentenceVoices {
